The code that records figures in the path builder says the same thing several times. A rectangle and a straight-line path each spell out the same begin, add lines and end sequence. The arc code writes the ellipse formula out twice, once per end. The open curve treats its first, inner and last spans as three separate cases with three different index expressions. A correction to one copy can easily miss the others. Please state each of these once. Recorded figures, key points, accepted inputs and failures on bad input must all stay as they are.

I start with what is really repeated. FillRectangle turns the rectangle's corners into raw vectors, begins a filled figure at the first one, adds all of them as lines and ends the figure closed. DrawClosedCurve does the same with linePoints, and the only difference is that its closed flag chooses between FigureEnd.Open and FigureEnd.Closed. DrawEllipse has one long expression for start and another for end, and they differ only in the angle. DrawLines calls CreateBezierSegment from three places to describe what is one rule.

None of this is wrong today. The cost lies in reading and changing it. To check that the arc's two ends agree, I have to compare two lines full of casts term by term. To check the open spline, I have to work out which spans the loop skips, then confirm that the calls before and after it fill exactly those gaps and that a short curve does not get a span twice.

For straight figures I want one private method that takes the points and a closed flag. DrawClosedCurve passes its own flag through and FillRectangle passes true. The sequence stays exactly as it is, including the fact that AddLines receives the whole array, so the first point is sent again right after BeginFigure. That looks redundant, but dropping it would change the segments in the path, which is not what this work is for. An empty array still fails on vectors[0] before the sink is touched. I leave the key points with the callers, because FillRectangle adds its corners in its own commented order and DrawClosedCurve simply appends its input.

For the arc, a small static method takes the rectangle and one angle and returns the point. DrawEllipse calls it with startAngle and with startAngle + sweepAngle, so the sum is still made in float before it is widened to double, as now. The half width and half height are still divided as floats, and the cast back to float still comes last. The centre is now fetched once per point instead of once per arc. GetCenter is probably a plain calculation on the rectangle, so that costs nothing worth saving.

Take a rectangle at the origin, 4 wide and 2 high, with start 0 and sweep π/2, and assume GetCenter gives (2,1). The present start expression yields 2 + 2·cos 0 and 1 + 1·sin 0, which is (4,1). The end expression yields (2,2) within float rounding. The shared method evaluates the same terms for angle 0 and angle π/2, so it gives the same two points.

The open spline needs the most care. The present rule, once untangled, is that every span from point i to point i + 1 uses the point before and the point after as neighbours, and where a neighbour does not exist the nearest end point takes its place. That is clamping, so one loop over all spans can use Math.Max(0, i - 1) for the predecessor and Math.Min(i + 2, last) for the successor. The modulo in the present inner loop never actually wraps, since i runs only from 1 to Length - 3 there, so nothing is lost by dropping it.

With four points, the present code emits index groups 0,0,1,2, then 0,1,2,3 from the single pass of the loop, then 1,2,3,3 from the closing branch. The single loop has last equal to 3 and runs i from 0 to 2, giving 0,0,1,2, then 0,1,2,3, then 1,2,3,3. With two points, the present code emits only 0,0,1,1 because the closing branch requires more than two points. The new loop runs once and gives 0,0,1,1 as well. Three points give 0,0,1,2 and 0,1,2,2 both ways.

A single point is the trap. Today DrawLines reads curvePoints[1] unconditionally and throws an IndexOutOfRangeException. A plain loop bounded by last would run zero times and quietly record a figure with no segments, which changes how a bad call behaves. I therefore bound the loop with Math.Max(1, last), so that the first span is always attempted and the same exception comes out at the same point. That is slightly unusual, so a comment has to say why it is there.

I considered going further and merging the open spline with a wrapping, closed one behind a function that resolves indices. Clamping and wrapping are different rules, though, and a callback for each would be harder to read than a short loop. The signatures of the public methods stay as they are. DeviceRenderContext also calls ToRawVectors directly, so that method keeps its name, its parameter and its behaviour, and the new line method simply uses it.

Tests should pin the segments of an open curve with two, three and four points, since those cover the only-span, no-inner-span and one-inner-span cases, and the exception for one point. A straight path should be checked both open and closed, a rectangle should come out closed, and an arc's ends should match the example above. Comparing the recorded path with hand-computed Bézier control points is the most direct check, because key points alone would not reveal a wrong neighbour.

@@ -56,10 +56,7 @@
 
 	public void FillRectangle(RectangleF rectangle)
 	{
-		RawVector2[] corners = GeometryPathBuilder.ToRawVectors(DicomHelpers.Corners(rectangle));
-		this.sink.BeginFigure(corners[0], FigureBegin.Filled);
-		this.sink.AddLines(corners);
-		this.sink.EndFigure(FigureEnd.Closed);
+		this.AddLineFigure(DicomHelpers.Corners(rectangle), true);
 		// Adds the corners in the order top-left, bottom-left, bottom-right, top-right.
 		this.points.Add(rectangle.Location);
 		this.points.Add(new PointF(rectangle.Left, rectangle.Bottom));
@@ -91,18 +88,12 @@
 	public void DrawLines(PointF[] curvePoints, float tension)
 	{
 		this.sink.BeginFigure((RawVector2)GraphicsExtensions.ToVector2(curvePoints[0]), FigureBegin.Filled);
-		this.sink.AddBezier(this.CreateBezierSegment(curvePoints[0], curvePoints[0], curvePoints[1], curvePoints[Math.Min(2, curvePoints.Length - 1)], tension));
-		// The loop covers the inner spans 1 through Length - 3, so the first and last spans are
-		// handled separately.
-		for (int i = 1; i < curvePoints.Length - 2; i++)
-		{
-			this.sink.AddBezier(this.CreateBezierSegment(curvePoints[(i + curvePoints.Length - 1) % curvePoints.Length], curvePoints[i], curvePoints[(i + 1) % curvePoints.Length], curvePoints[(i + 2) % curvePoints.Length], tension));
-		}
-		// Mirrors the first span: the last point stands in for its missing successor. With only
-		// two points the first span already covers the whole curve, so this span is skipped.
-		if (curvePoints.Length > 2)
-		{
-			this.sink.AddBezier(this.CreateBezierSegment(curvePoints[Math.Max(0, curvePoints.Length - 3)], curvePoints[curvePoints.Length - 2], curvePoints[curvePoints.Length - 1], curvePoints[curvePoints.Length - 1], tension));
+		// Neighbours are clamped to the ends, so the last point also stands in for its missing
+		// successor. The first span is always attempted, so a single point still fails on index 1.
+		int last = curvePoints.Length - 1;
+		for (int i = 0; i < Math.Max(1, last); i++)
+		{
+			this.sink.AddBezier(this.CreateBezierSegment(curvePoints[Math.Max(0, i - 1)], curvePoints[i], curvePoints[i + 1], curvePoints[Math.Min(i + 2, last)], tension));
 		}
 		this.sink.EndFigure(FigureEnd.Open);
 		this.points.AddRange(curvePoints);
@@ -114,10 +105,7 @@
 	/// </summary>
 	public void DrawClosedCurve(PointF[] linePoints, bool closed)
 	{
-		RawVector2[] vectors = GeometryPathBuilder.ToRawVectors(linePoints);
-		this.sink.BeginFigure(vectors[0], FigureBegin.Filled);
-		this.sink.AddLines(vectors);
-		this.sink.EndFigure((!closed) ? FigureEnd.Open : FigureEnd.Closed);
+		this.AddLineFigure(linePoints, closed);
 		this.points.AddRange(linePoints);
 	}
 
@@ -170,9 +158,8 @@
 	/// </summary>
 	public void DrawEllipse(RectangleF rectangle, float startAngle, float sweepAngle)
 	{
-		PointF center = DicomHelpers.GetCenter(rectangle);
-		PointF start = new PointF((float)((double)center.X + (double)(rectangle.Width / 2f) * Math.Cos((double)startAngle)), (float)((double)center.Y + (double)(rectangle.Height / 2f) * Math.Sin((double)startAngle)));
-		PointF end = new PointF((float)((double)center.X + (double)(rectangle.Width / 2f) * Math.Cos((double)(startAngle + sweepAngle))), (float)((double)center.Y + (double)(rectangle.Height / 2f) * Math.Sin((double)(startAngle + sweepAngle))));
+		PointF start = GeometryPathBuilder.PointOnEllipse(rectangle, startAngle);
+		PointF end = GeometryPathBuilder.PointOnEllipse(rectangle, startAngle + sweepAngle);
 		SharpDX.Direct2D1.ArcSegment arc = new SharpDX.Direct2D1.ArcSegment
 		{
 			Point = (RawVector2)GraphicsExtensions.ToVector2(end),
@@ -251,6 +238,29 @@
 		return vectors;
 	}
 
+	/// <summary>
+	/// Adds one filled figure of straight segments to the sink. Recording the key points is left
+	/// to the caller.
+	/// </summary>
+	private void AddLineFigure(PointF[] vertices, bool closed)
+	{
+		RawVector2[] vectors = GeometryPathBuilder.ToRawVectors(vertices);
+		this.sink.BeginFigure(vectors[0], FigureBegin.Filled);
+		this.sink.AddLines(vectors);
+		this.sink.EndFigure((!closed) ? FigureEnd.Open : FigureEnd.Closed);
+	}
+
+	/// <summary>
+	/// Point at the given angle, in radians, on the ellipse inscribed in the rectangle.
+	/// </summary>
+	private static PointF PointOnEllipse(RectangleF rectangle, float angle)
+	{
+		PointF center = DicomHelpers.GetCenter(rectangle);
+		double x = (double)center.X + (double)(rectangle.Width / 2f) * Math.Cos((double)angle);
+		double y = (double)center.Y + (double)(rectangle.Height / 2f) * Math.Sin((double)angle);
+		return new PointF((float)x, (float)y);
+	}
+
 	internal SharpDX.Direct2D1.Geometry GetGeometry()
 	{
 		return this.geometry;
